The background writer tracks its pending work twice. The message queue and the disposed flag already sit behind one lock, yet two native events repeat the same facts, and the write loop has to keep both views in step. That makes a short loop hard to follow and adds handles to create, signal and close. Please simplify it so the lock-guarded state alone decides when the thread writes, waits or ends. Callers must notice nothing: messages still go out one at a time and in order, and Dispose still writes whatever is queued before it returns.

The writer thread needs to know two things: whether a message is waiting, and whether it should finish. Both answers already exist in managed state under `sync`: `queue.Count` for the first and `disposed` for the second. The present code mirrors them in `dataEvent` and `stopEvent`, each set inside the very lock that guards the real state. `WriteLoop` then waits on the events, takes the lock again to see what is really there, and finally uses the wait result, not the flag, to decide whether to go round again.

The cost is mostly in reading it. There is an outer do-while over the wait, an inner endless loop over the queue, a `break` from inside a lock, and an exit test on `WAIT_OBJECT_0 + 1` that only makes sense if one remembers the order of the `dataOrStop` array. To convince myself that nothing queued is lost at shutdown, I have to reason that the flag is set before the stop event and that the drain runs once more after it. It is correct, but it is more argument than the job deserves.

Since the state and the signal always change together under one lock, the monitor on that same lock is the natural fit. `OnDataToWrite` enqueues and pulses; `Dispose` sets the flag and pulses; the thread waits on `sync` while the queue is empty and the flag is clear. I put that in a small `NextMessage` method that returns the next array, or null once the writer is disposed and nothing is left. `WriteLoop` becomes a plain loop over it. `ioEvent` stays as it is, because the overlapped structure needs a native event for the I/O itself.

I considered a `BlockingCollection`, which has a similar shape, but it would put a second synchronised object next to `sync` and `disposed`, and `OnDataToWrite` must still quietly ignore data after disposal instead of throwing. Keeping the two events and only flattening the loops would leave the duplicated state in place. The monitor needs nothing new, as `Thread` already comes from the same namespace.

One difference matters: an event stays set until it is consumed, while a pulse with no waiter is simply lost. That is safe here only because `NextMessage` tests the queue and the flag under the lock before it waits, and tests them again after each wake. Take messages A and B queued before the thread first runs. Today the auto-reset `dataEvent` is set twice but holds one signal; the thread wakes once, drains A then B, and waits again. With the new loop both pulses go unheard, but the count is 2, so A and B are returned without any waiting, and the third call waits.

Shutdown is the other case to check. Suppose C is queued and `Dispose` runs before the thread takes it. Today the thread wakes, drains C, and ends when the wait reports the stop event. Under the new lines the count is 1, so C is returned first even though `disposed` is true; the next call finds 0 and the flag set, and returns null. Testing the queue before the flag is what preserves this, so the order must not be swapped. An empty message is no problem either: a count of 0 gives an array of length 0, not null, so it cannot be mistaken for the end.

A single `Pulse` is enough, because only the writer thread ever waits on `sync`. The write itself must stay outside the lock, as it does now, so that callers can queue while a message is being sent. `Dispose` still releases the lock before `thread.Join()`, which lets the thread reacquire it and finish, and it then has only `ioEvent` left to close.

The callers I know of, in `Communication`, construct the writer, call `OnDataToWrite` and call `Dispose`, and none of those signatures change. A test should pin down that messages arrive in the order queued, that several queued just before `Dispose` are all attempted before it returns, that disposing an idle writer returns promptly, and that data offered afterwards is ignored.

@@ -24,8 +24,6 @@
         private readonly bool exclusive;
         private readonly IntPtr overlapped;
         private readonly IntPtr ioEvent;
-        private readonly IntPtr dataEvent;
-        private readonly IntPtr stopEvent;
         private readonly Queue<byte[]> queue = new Queue<byte[]>();
         private readonly object sync = new object();
         private readonly Thread thread;
@@ -44,8 +42,6 @@
             hFile = handle.DangerousGetHandle();
 
             ioEvent = UnsafeNativeMethods.CreateEvent(IntPtr.Zero, true, false, null);
-            dataEvent = UnsafeNativeMethods.CreateEvent(IntPtr.Zero, false, false, null);
-            stopEvent = UnsafeNativeMethods.CreateEvent(IntPtr.Zero, true, false, null);
 
             NativeOverlapped ov = new NativeOverlapped();
             ov.EventHandle = ioEvent;
@@ -67,29 +63,30 @@
                 if (disposed)
                     return;
                 queue.Enqueue(data);
-                UnsafeNativeMethods.SetEvent(dataEvent);
+                Monitor.Pulse(sync);
             }
         }
 
         private void WriteLoop()
         {
-            IntPtr[] dataOrStop = { stopEvent, dataEvent };
-            uint wait;
-            do
+            byte[] data;
+            while ((data = NextMessage()) != null)
+                Write(data);
+        }
+
+        // Waits for the next queued message; null once disposed and nothing is left to write.
+        private byte[] NextMessage()
+        {
+            lock (sync)
             {
-                wait = Win32.WaitAny(dataOrStop);
-                while (true)
+                while (queue.Count == 0)
                 {
-                    byte[] data;
-                    lock (sync)
-                    {
-                        if (queue.Count == 0)
-                            break;
-                        data = queue.Dequeue();
-                    }
-                    Write(data);
+                    if (disposed)
+                        return null;
+                    Monitor.Wait(sync);
                 }
-            } while (wait == NativeMethods.WAIT_OBJECT_0 + 1);
+                return queue.Dequeue();
+            }
         }
 
         private bool Write(byte[] data)
@@ -137,14 +134,12 @@
                 if (disposed)
                     return;
                 disposed = true;
-                UnsafeNativeMethods.SetEvent(stopEvent);
+                Monitor.Pulse(sync);
             }
 
             if (thread != Thread.CurrentThread)
                 thread.Join();
             UnsafeNativeMethods.CloseHandle(ioEvent);
-            UnsafeNativeMethods.CloseHandle(dataEvent);
-            UnsafeNativeMethods.CloseHandle(stopEvent);
             Marshal.FreeHGlobal(overlapped);
             handle.DangerousRelease();
         }
